The big-endian readers in ByteOrderManager (ToUint32, ToUshort, ToShort, ToInt, ToLittleEndianShortArray and ToLittleEndianIntArray) swap bytes inside the caller's buffer while they read. After one read, the packet no longer holds what arrived. Reading the same field twice gives a different number, and the raw bytes can no longer be logged or forwarded.

I want an opt-in way to call each of these readers so that the source buffer stays exactly as it was, with the same values returned. Callers that pass nothing today must keep today's behaviour.

Today every scalar reader in the managed-mode region works the same way. On a little-endian host, ToUint32 and ToUshort call Array.Reverse on the bytes they are about to read, directly inside data, and then hand data to BitConverter. ToShort and ToInt do the same whenever the host order differs from incomingIsLittleEndian. The comments already warn about this: ToUint32 says that a second call on the same bytes reads a different value, and ToShort says it swaps bytes in place like ToUint32. The two array readers go further. They reverse the whole source range inside data, block-copy it into dest, and then reverse the element order in dest.

Here is an example with the current lines on a little-endian host. Take data = {0x00, 0x00, 0x01, 0x02}. The first ToUint32(data, 0) turns data into {0x02, 0x01, 0x00, 0x00} and returns 0x00000102, which is 258. A second call on the same index reverses the bytes back to {0x00, 0x00, 0x01, 0x02} and returns 0x02010000, which is 33619968. ToUshort behaves the same way. For {0x54, 0x01} it returns 0x5401 the first time and leaves {0x01, 0x54} behind. Any code that wants to peek at a header field before dispatching, or keep the received packet for logging or retransmission, has to copy the buffer itself first. That is easy to forget.

The program reads protocol ids with ToUshort(data, 0), trace numbers with ToUint32(data, 34), and wheel positions with ToUint32 at an offset. All of these run on buffers that probably live on after the read. So the weakness is not theoretical. It is just silent, because each field usually gets read exactly once.

I don't want to change the default. Existing callers may by now depend on the buffer being left swapped, for example code that reads a field and then hands the same bytes to another routine that expects host order. So the new behaviour has to be opt-in. I will add a trailing optional boolean, preserveSource, defaulting to false, to each of the six readers. An optional parameter at the end keeps every current call site compiling and behaving exactly as now: ToShort(data, index, incomingIsLittleEndian) and ToInt(data, index, incomingIsLittleEndian) still bind, and the two-argument ToUint32 and ToUshort calls still bind. Overloads would work too. But they would double the number of entry points for every reader, and for ToShort and ToInt a second three-argument boolean overload would clash with the existing signatures.

For the scalar readers I don't want to reverse in place and then reverse back. That still mutates a possibly shared buffer for a moment, and if another thread reads the same packet it could see the swapped state. Instead, when preserveSource is true and a swap is needed, I copy the few bytes into a small new array, reverse the copy, and let BitConverter read from index 0 of it. A private helper, ReversedCopy, does the copy-and-reverse with Buffer.BlockCopy and Array.Reverse, both of which the file already uses. The allocation is two or four bytes, which is negligible for a path the caller explicitly asked for.

When no swap is needed, meaning a big-endian host for ToUint32 and ToUshort, or a matching order for ToShort and ToInt, the code already reads straight from data without touching it. In that case the new flag makes no difference. The branch structure keeps that path as it is: the Array.Reverse on data only happens inside the swap branch, and only when preserveSource is false.

The array readers are different. Their source ranges can be large, so copying them into a scratch array would allocate a buffer the size of a whole trace. I also want the output to be bit-for-bit identical to the non-preserving mode on any host, including the unconditional reversal of dest that the current code does. The simplest way to get that is to keep the existing sequence and reverse the source range back afterwards when preserveSource is true. I record whether the first reversal happened in a local, put the BlockCopy and the dest reversal in a try block, and undo the source reversal in a finally block. If BlockCopy throws, for example because dest is too short, a caller who asked for preservation still gets the buffer back in its original order. In the default mode the finally block does nothing, so the current behaviour on failure, with data left reversed, stays the same.

There is a catch with the array readers: for the length of the call they still mutate data in place before restoring it. That is acceptable because they already own the buffer for the duration of the call. But the documentation should not claim the buffer is never touched, only that it is left as it was when the call returns. The XML docs for those two methods will say exactly that.

Two comments become false and need mending. ToUint32's comment currently says flatly that it reverses the bytes in the caller's buffer. It will now say that this happens unless preserveSource is true. ToShort's comment gets the same qualification. I will also add a remarks section to the class summary, so that someone browsing the class learns that the buffer readers mutate by default and that there is a way to opt out. The new XML doc blocks on the six readers give the flag a description in the file's existing "The data." / "The index." style.

Edge cases I need to think about. With preserveSource set, an index that runs past the end of data now fails inside Buffer.BlockCopy in ReversedCopy instead of inside Array.Reverse on data. Both throw an ArgumentException-family exception, so callers guarding with a general catch see the same kind of failure, though the exact message differs in that mode only. A negative index gives an ArgumentOutOfRangeException from BlockCopy, in line with what Array.Reverse throws today. With preserveSource false, every path is literally the old code, so exceptions and messages there are unchanged.

ToLittleEndianUInt32Array already block-copies into a fresh uint array and swaps the copies, so it never touches data. It needs nothing. ToByteArrayFromBigEndian does reverse the caller's values array in place, but it is a writer with a params signature that cannot take a trailing optional parameter. It is out of scope for a change about reading received buffers. ToLitteEndianUshort, Swap and ToBigEndian do not take a caller buffer at all.

With the new lines, the earlier example runs like this: ToUint32(data, 0, true) returns 258 and leaves data as {0x00, 0x00, 0x01, 0x02}, and calling it again returns 258 again. ToUshort on {0x54, 0x01} with the flag returns 0x5401 and the buffer still reads {0x54, 0x01}. Without the flag, both calls return exactly what they return today and mutate exactly as today.

Tests should pin several things down. For each scalar reader, two consecutive preserving reads return the same value and the buffer compares equal to a copy taken beforehand. A non-preserving read still flips the bytes, so the default is locked in. For the array readers, the dest contents are identical with and without the flag, and only the preserving call leaves data unchanged. A preserving array call with a too-short dest should throw and still leave data in its original order. The existing test on ToLitteEndianUshort stays as it is.

One compatibility note: an optional parameter changes the compiled method signature. Assemblies built against the old signature would need rebuilding. All the callers in this solution compile from source together, so this is probably fine, but it is worth checking whether any prebuilt consumer binds to these methods directly.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Converts between host byte order and big-endian for recorded data.
     /// </summary>
+    /// <remarks>
+    /// The readers that take a byte buffer (ToUint32, ToUshort, ToShort, ToInt and the
+    /// array readers) swap the bytes they read inside that buffer by default. Pass
+    /// preserveSource as true to get the same values while leaving the buffer as it was.
+    /// </remarks>
     public static class ByteOrderManager
     {
         /// <summary>
@@ -125,18 +130,41 @@
             return Encoding.UTF8.GetString(data, index, length);
         }
 
-        public static uint ToUint32(byte[] data, int index)
-        {
-            // This reverses the four bytes inside the caller's buffer. A second call on the same
-            // bytes reads a different value.
-            if (BitConverter.IsLittleEndian)
+        /// <summary>
+        /// Reads a big-endian UInt32 from data at index.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="preserveSource">If true, data is left as it was; otherwise the four bytes are swapped in place.</param>
+        /// <returns></returns>
+        public static uint ToUint32(byte[] data, int index, bool preserveSource = false)
+        {
+            // Unless preserveSource is true, this reverses the four bytes inside the caller's
+            // buffer, and a second call on the same bytes reads a different value.
+            if (BitConverter.IsLittleEndian)
+            {
+                if (preserveSource)
+                    return BitConverter.ToUInt32(ReversedCopy(data, index, 4), 0);
                 Array.Reverse(data, index, 4);
+            }
             return BitConverter.ToUInt32(data, index);
         }
-        public static ushort ToUshort(byte[] data, int index)
-        {
-            if (BitConverter.IsLittleEndian)
+
+        /// <summary>
+        /// Reads a big-endian UInt16 from data at index.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="preserveSource">If true, data is left as it was; otherwise the two bytes are swapped in place.</param>
+        /// <returns></returns>
+        public static ushort ToUshort(byte[] data, int index, bool preserveSource = false)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                if (preserveSource)
+                    return BitConverter.ToUInt16(ReversedCopy(data, index, 2), 0);
                 Array.Reverse(data, index, 2);
+            }
             return BitConverter.ToUInt16(data, index);
         }
         public static byte[] ToLitteEndianUshort(ushort val)
@@ -147,34 +175,99 @@
                 Array.Reverse(data, 0, 2);
             return data;
         }
-        public static short ToShort(byte[] data, int index, bool incomingIsLittleEndian)
-        {
-            // Like ToUint32, this swaps bytes in place inside data.
+        /// <summary>
+        /// Reads an Int16 from data at index in the given incoming byte order.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="incomingIsLittleEndian">True if the bytes in data are little-endian.</param>
+        /// <param name="preserveSource">If true, data is left as it was; otherwise the two bytes may be swapped in place.</param>
+        /// <returns></returns>
+        public static short ToShort(byte[] data, int index, bool incomingIsLittleEndian, bool preserveSource = false)
+        {
+            // Unless preserveSource is true, this swaps bytes in place inside data, like ToUint32.
             if (BitConverter.IsLittleEndian != incomingIsLittleEndian)
+            {
+                if (preserveSource)
+                    return BitConverter.ToInt16(ReversedCopy(data, index, 2), 0);
                 Array.Reverse(data, index, 2);
+            }
             return BitConverter.ToInt16(data, index);
         }
-        public static int ToInt(byte[] data, int index, bool incomingIsLittleEndian)
+
+        /// <summary>
+        /// Reads an Int32 from data at index in the given incoming byte order.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="incomingIsLittleEndian">True if the bytes in data are little-endian.</param>
+        /// <param name="preserveSource">If true, data is left as it was; otherwise the four bytes may be swapped in place.</param>
+        /// <returns></returns>
+        public static int ToInt(byte[] data, int index, bool incomingIsLittleEndian, bool preserveSource = false)
         {
             if (BitConverter.IsLittleEndian != incomingIsLittleEndian)
+            {
+                if (preserveSource)
+                    return BitConverter.ToInt32(ReversedCopy(data, index, 4), 0);
                 Array.Reverse(data, index, 4);
+            }
             return BitConverter.ToInt32(data, index);
         }
-        public static void ToLittleEndianShortArray(Byte[] data, int srcIndex, int sourceLength, short[] dest, int destIndex)
+
+        /// <summary>
+        /// Copies big-endian 16-bit values from data into dest.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="srcIndex">The index of the first source byte.</param>
+        /// <param name="sourceLength">The number of source bytes.</param>
+        /// <param name="dest">The destination array.</param>
+        /// <param name="destIndex">The index of the first destination element.</param>
+        /// <param name="preserveSource">If true, the source range is put back in its original order before returning.</param>
+        public static void ToLittleEndianShortArray(Byte[] data, int srcIndex, int sourceLength, short[] dest, int destIndex, bool preserveSource = false)
         {
             //Must reverse as we assume big-endian!
-            if (BitConverter.IsLittleEndian)
+            bool reversed = BitConverter.IsLittleEndian;
+            if (reversed)
                 Array.Reverse(data, srcIndex, sourceLength);
-            Buffer.BlockCopy(data, srcIndex, dest, destIndex * 2, sourceLength); //Fast!
-            Array.Reverse(dest, destIndex, sourceLength / 2);
-        }
-        public static void ToLittleEndianIntArray(Byte[] data, int srcIndex, int sourceLength, int[] dest, int destIndex)
+            try
+            {
+                Buffer.BlockCopy(data, srcIndex, dest, destIndex * 2, sourceLength); //Fast!
+                Array.Reverse(dest, destIndex, sourceLength / 2);
+            }
+            finally
+            {
+                // Put the source range back in its original order when asked to.
+                if (reversed && preserveSource)
+                    Array.Reverse(data, srcIndex, sourceLength);
+            }
+        }
+
+        /// <summary>
+        /// Copies big-endian 32-bit values from data into dest.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="srcIndex">The index of the first source byte.</param>
+        /// <param name="sourceLength">The number of source bytes.</param>
+        /// <param name="dest">The destination array.</param>
+        /// <param name="destIndex">The index of the first destination element.</param>
+        /// <param name="preserveSource">If true, the source range is put back in its original order before returning.</param>
+        public static void ToLittleEndianIntArray(Byte[] data, int srcIndex, int sourceLength, int[] dest, int destIndex, bool preserveSource = false)
         {
             //Must reverse as we assume big-endian!
-            if (BitConverter.IsLittleEndian)
+            bool reversed = BitConverter.IsLittleEndian;
+            if (reversed)
                 Array.Reverse(data, srcIndex, sourceLength);
-            Buffer.BlockCopy(data, srcIndex, dest, destIndex * 4, sourceLength); //Fast!
-            Array.Reverse(dest, destIndex, sourceLength / 4);
+            try
+            {
+                Buffer.BlockCopy(data, srcIndex, dest, destIndex * 4, sourceLength); //Fast!
+                Array.Reverse(dest, destIndex, sourceLength / 4);
+            }
+            finally
+            {
+                // Put the source range back in its original order when asked to.
+                if (reversed && preserveSource)
+                    Array.Reverse(data, srcIndex, sourceLength);
+            }
         }
 
         /// <summary>
@@ -217,6 +310,22 @@
                 return toReturn;
             }
         }
+
+        /// <summary>
+        /// Copies length bytes of data starting at index into a new array in reversed order,
+        /// leaving data untouched.
+        /// </summary>
+        /// <param name="data">The data.</param>
+        /// <param name="index">The index.</param>
+        /// <param name="length">The length.</param>
+        /// <returns></returns>
+        private static byte[] ReversedCopy(byte[] data, int index, int length)
+        {
+            byte[] copy = new byte[length];
+            Buffer.BlockCopy(data, index, copy, 0, length);
+            Array.Reverse(copy, 0, length);
+            return copy;
+        }
         #endregion
     }
 }
